Saved vessel items are tied to the exact class name and assembly they had when the save was written. Rename an entity class or move it to another assembly, and an older save no longer finds it: the load has already emptied the vessel by then, and nothing says which item was at fault. Older saves should keep loading after a move, and after a rename once the class states what it used to be called. If a type still can't be identified, loading should fail with an error naming every such entry and leave the current vessel untouched. The save format must stay as it is.

The save side writes `pickableItemType.AssemblyQualifiedName` for each entity, together with the bytes from the entity's own `Serialize`. That string carries the namespace, the class name and the assembly identity. It is a precise key, but it is also a record of how the source happened to be laid out on the day of the save. Any refactoring that renames an entity class, changes its namespace or puts it in a different assembly makes every earlier save point at something that no longer exists.

The load side has no answer to that. It calls `_Vessel.Clear()`, walks `state.Items` and passes `Type.GetType(entry.Type)` straight into `_ObjectFactory.Create`. The comment there already admits that the lookup returns null after a rename, yet nothing handles the null. The factory probably throws when it is handed a null type, though I infer that from the call and haven't confirmed it. Whatever it does, this code has no type to work with, and by then the previous vessel is gone and only the entries ahead of the bad one have been put back.

Take a save with three entries, using made-up names: `Gameplay.Grinder, Game`, `Gameplay.Wrench, Game` and `Gameplay.Buoy, Game`, each followed by its version details. Suppose `Wrench` has since become `Spanner`. Under the present lines the list is cleared, the grinder is created and added, and the second lookup gives null. If the factory throws there, the vessel holds one grinder, the buoy is never reached, and the error most likely says nothing about which saved name was the problem.

Under the new lines, with `Spanner` carrying a `FormerEntityName` attribute for `Gameplay.Wrench`, the first and third names resolve directly through `Type.GetType`. The second gives null, so the part before the first comma, `Gameplay.Wrench`, is looked up among the known entity names and yields `Spanner`. Three types come back in the saved order, and only then is the list cleared and refilled. Without the attribute, an `InvalidOperationException` quotes the full wrench entry and the vessel keeps whatever it held before the load.

I want the old name declared on the class itself rather than in a table inside `ItemsSystem`. Whoever renames a class has that class open, so the declaration sits where the rename happens, and the items system doesn't have to learn about each concrete entity. The attribute allows multiple uses because a class can be renamed more than once and saves of every age may still be around. It isn't inherited, since a subclass has its own name and mustn't claim its parent's history.

Moving a class to another assembly shouldn't need any declaration, because the namespace and class name haven't changed. So the fallback map holds the present `FullName` of every concrete `IEntity` type in the loaded assemblies, with the former names added afterwards. A save that says `Gameplay.Buoy, Game` finds `Gameplay.Buoy` even if it now lives in an assembly called `Gear`. The next save then writes the current assembly-qualified name, so an old save heals itself once it is loaded and saved again.

The order of those two passes matters. If somebody reuses a retired name for a new entity class, the class bearing the name today wins over one that merely used to bear it. That matches what the direct lookup does when the assembly is unchanged, because `Type.GetType` finds the present class before the map is ever consulted. If two classes claim the same former name, the first one found keeps it. That is a mistake in the declarations, and I don't think it should block the loading of unrelated items. Two loaded assemblies could in theory each hold an entity with the same full name, in which case the map keeps the later one. I accept that for a path reached only when the exact lookup has failed.

The tempting alternative is to skip entries that can't be resolved and load the rest. I decide against it for two reasons. It loses a player's item for good, because the next save wouldn't contain it. It also shifts positions: `ItemsInHandSave` calls `_ItemsSystem.Vessel.IndexOf(item)`, so it probably stores an index into this list, and dropping an entry in the middle would make every later index point at the wrong entity. One created entity per saved entry, in the same order, keeps such an index meaningful.

Another option is to change what gets written, for example a short stable identifier per class instead of the assembly-qualified name. That would be tidier for future saves, but it does nothing for the ones that already exist, and it alters stored data. Keeping `Entry` and the serialized string exactly as they are means old saves benefit too, and an unchanged class still resolves through the same `Type.GetType` call as before.

Resolving all the types first is what makes the failure clean. Unknown names are collected over the whole save rather than reported one at a time, so somebody who renamed four classes sees all four at once. Repeated entries of the same unknown type do appear more than once in the message, which is harmless and even shows how many items are affected. Since this happens before `_Vessel.Clear()`, an unknown type neither creates an entity nor disturbs the list.

I deliberately leave the refill working on the live list instead of building a separate one and swapping it in. `CrabPot` calls both `_ItemsSystem.Add` and `_ItemsSystem.Remove`, and I'd have to check whether any of that can run while an entity is being restored. If it does, a swap at the end would lose or reorder those items. The consequence is that an exception from an entity's own `Deserialize` still leaves a partly filled vessel, as it does today. That is a different problem from type identity, and I don't want to claim that this work covers it.

The scan over loaded assemblies is not cheap, so the map is built only when a direct lookup fails, and at most once per load. A current save never pays for it. Asking an assembly for its types can raise `ReflectionTypeLoadException` when some optional dependency is absent, which is plausible with third-party plugins. In that case the exception still carries the types that did load, with nulls in the gaps, and the filter discards the nulls. An unrelated plugin therefore can't stop a save from loading.

Cutting the stored string at its first comma is right for ordinary and nested classes, where the comma separates the full name from the assembly. A closed generic type has commas inside its type arguments, so its fallback lookup won't match and the entry ends up in the error. Its direct lookup still works as before. I don't expect generic entities here, and failing visibly is better than guessing. For nested classes the declared former name has to use the plus sign that `Type.FullName` produces, so the attribute's description says its argument is spelled that way.

A test should start from a serialized state whose type string names a different assembly and check that the entity comes back as the present class with its data. A second should use a test entity declaring a former name, placed between two ordinary ones, and check both the type and the order. A third should fill the vessel, load a state with two unknown names, and assert that the exception mentions both while the vessel still holds the same instances. A plain round trip should confirm that `Added` and `Removed` are not raised by the load itself, since that refill still adds to the list directly.

@@ -1,14 +1,17 @@
 /*
  * Holds the list of entities on the vessel and tells listeners when one is added or removed
  * through Add and Remove. For saving, each entity is written as its assembly-qualified type name
- * plus the bytes from its own Serialize. Loading recreates each entity through ObjectFactory from
- * that name, then feeds it those bytes. The list can also be swapped whole through
+ * plus the bytes from its own Serialize. Loading finds the type for each name, even if the type has
+ * moved to another assembly or declares the name with FormerEntityName, then recreates each entity
+ * through ObjectFactory and feeds it those bytes. The list can also be swapped whole through
  * ISeasonCleanable.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay.GameEvents;
 using Sellaro.DeadliestCatch.Systems.Entities;
@@ -24,6 +27,21 @@
 
 namespace Sellaro.DeadliestCatch.Gameplay
 {
+    /// <summary>
+    /// Declares a name that an entity class had in older saves, spelled as Type.FullName gives it:
+    /// with the namespace, without the assembly.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+    public sealed class FormerEntityNameAttribute : Attribute
+    {
+        public string FullName { get; }
+
+        public FormerEntityNameAttribute(string fullName)
+        {
+            FullName = fullName;
+        }
+    }
+
     public sealed class ItemsSystem : ISaveable, ISeasonCleanable
     {
         [Serializable, MessagePackObject(true)]
@@ -82,8 +100,8 @@
             {
                 var pickableItemType = pickableItem.GetType();
                 var data = pickableItem.Serialize();
-                // The assembly-qualified name lets load find the exact runtime type again with
-                // Type.GetType.
+                // The assembly-qualified name lets load find the exact runtime type again. Its
+                // full name part is what ResolveTypes falls back on if the type has moved.
                 state.Items.Add(new State.Entry { Data = data, Type = pickableItemType.AssemblyQualifiedName });
             }
 
@@ -93,19 +111,85 @@
         void ISaveable.Deserialize(byte[] bytes)
         {
             var state = SaveSystem.Deserialize<State>(bytes);
+            // Throws on unknown types, so it has to run before the list is touched.
+            var types = ResolveTypes(state.Items);
             // The list is cleared and refilled without raising Added or Removed, so listeners see
             // loaded entities only by reading Vessel.
             _Vessel.Clear();
-            foreach (var entry in state.Items)
-            {
-                // Type.GetType returns null when the stored name no longer resolves, for example
-                // after the type is renamed.
-                var item = _ObjectFactory.Create(Type.GetType(entry.Type));
-                item.Deserialize(entry.Data);
+            for (var i = 0; i < types.Count; i++)
+            {
+                var item = _ObjectFactory.Create(types[i]);
+                item.Deserialize(state.Items[i].Data);
                 _Vessel.Add(item);
             }
         }
         
+        // Returns one type per entry, in the same order, or throws naming every unknown entry.
+        private static List<Type> ResolveTypes(List<State.Entry> entries)
+        {
+            var types = new List<Type>();
+            var unknown = new List<string>();
+            Dictionary<string, Type> entityNames = null;
+            foreach (var entry in entries)
+            {
+                var type = Type.GetType(entry.Type);
+                if (type == null)
+                {
+                    // The scan is slow, so it is done only for saves that need it.
+                    entityNames = entityNames ?? CollectEntityNames();
+                    if (!entityNames.TryGetValue(entry.Type.Split(',')[0], out type))
+                    {
+                        unknown.Add(entry.Type);
+                    }
+                }
+                types.Add(type);
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new InvalidOperationException("Unknown entity types in save: " + string.Join("; ", unknown));
+            }
+            return types;
+        }
+
+        private static Dictionary<string, Type> CollectEntityNames()
+        {
+            var entityTypes = AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(GetLoadableTypes)
+                .Where(type => type != null && !type.IsAbstract && typeof(IEntity).IsAssignableFrom(type))
+                .ToList();
+            var names = new Dictionary<string, Type>();
+            foreach (var type in entityTypes)
+            {
+                names[type.FullName] = type;
+            }
+            // Former names come second, so they never hide a class that bears the name today.
+            foreach (var type in entityTypes)
+            {
+                foreach (var former in type.GetCustomAttributes<FormerEntityNameAttribute>(false))
+                {
+                    if (!names.ContainsKey(former.FullName))
+                    {
+                        names.Add(former.FullName, type);
+                    }
+                }
+            }
+            return names;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // Holds the types that did load, with null for each one that did not.
+                return exception.Types;
+            }
+        }
+
         public class AddedArgs : GameEventArgs
         {
             public IEntity Item { get; }
